The L-shape tutorial loop only suits one layout. The moving tile always slides 75 units to the right, the flash turns are fixed by index in code, and the pace cannot be changed, so a mirrored or slower variant needs a code change. Flash turns also add up from loop to loop, so later passes do not look like the first. Designers should be able to set the slide, the turn of each flash and the overall pace in the inspector. Every pass should start from the authored angles. Existing prefabs should keep today's slide, turns and timing.

The animation is built from literals. AniMoveTile moves the tile by new Vector3(75, 0, 0) times mScale, AniShrinkTiles picks each flash's turn with a nested conditional on the index, and every stage carries its own numbers for time. None of that can be reached from a prefab, so a tutorial whose tile comes in from the other side needs either new code or a copy of this class.

There is also a defect that gets worse once the turns can be chosen. Play restores localScale and anchoredPosition for the recorded transforms, and the comment where they are collected says plainly that rotation is left out. AniShrinkTiles then reads the flash's current eulerAngles and adds the turn to it, so each loop begins from wherever the previous one ended.

Take a flash at index 2 authored at 0 degrees. The first loop aims at -90. On the next loop the angle reads back as 270, so the target is 180, and the one after that aims at 90. A flash at index 1 alternates between starting at 0 and starting at 180. With a symmetrical sprite and quarter turns this may pass unnoticed, but with a turn of 30 degrees it would be an obvious drift.

So the two needs belong together: configurable turns are only useful if a turn means the same thing on every pass. I record localRotation next to the position and scale, and Play puts it back in the same loop. With that in place, the index 2 flash starts at 0 and aims at -90 every time.

I keep reading eulerAngles when the flash is built and do not compute a target from the recorded value. RotateTo is already handed a vector derived from eulerAngles, and I don't want to alter which space that vector is in. Since Play has restored the angle before the stages run, and only the flash sequence is meant to turn the flashes, the value read there is the authored one.

For the slide, a Vector3 field defaulting to (75, 0, 0) replaces the literal and is still multiplied by mScale, so the existing scaling applies to any direction. A mirrored layout sets -75 on x, and a vertical one uses y. Keeping the type as Vector3 means the multiplication and the MoveTo call have the same shape as before.

For the turns, a list of degrees indexed like LightFlash is the natural form. The current rule gives 0 to the first flash, 180 to the second and -90 to all later ones. A default list of 0, 180, -90, with the last entry reused for flashes past its end, reproduces that for any number of flashes. An empty list is something a designer can easily create in the inspector, so I treat it as no turn.

For the pace, I considered exposing each duration separately and decided against it. The times depend on each other: the slide lasts 0.6 inside a sequence given 0.75, the outline fades over 0.3 in one given 0.4, and the flash pops in two steps of 0.1 each. Separate fields would let someone lengthen one and leave its partner behind. A single speed that divides every non-zero time preserves all those proportions.

With the speed at 1, each time is divided by 1 and comes out exactly as it is now. At 2, the outline stage uses 0.2 and 0.15 where it has 0.4 and 0.3, and the sequence that calls Play again is given 1.15 where it has 2.3. At 0.5 that last value becomes 4.6. The zero-length clips that switch LineClear's scale stay at zero, since there is nothing to stretch.

The speed must not be zero or negative, because it is a divisor. The inspector slider is limited to between 0.25 and 4, but a script can assign anything, so the value is also clamped to that range where it is used. Sharing two constants between the slider and the clamp keeps those limits from disagreeing.

The line-clear effect is a Spine animation and does not follow the tween times. If only the tweens sped up, the effect would have half its usual window at speed 2 and could be cut off. ResetFlower therefore sets the SkeletonAnimation's timeScale too. The authored timeScale may not be 1, so I remember it on the first pass and multiply that remembered value; multiplying the live one would compound on every loop, which is the same kind of mistake as the rotation drift.

AniShrinkTiles becomes harder to follow if every number in it gains a wrapper, so the shrink of a tile and the pop of a flash each move into a small private method. The order in which sequences are added to the comp stays the same: normal tiles, moving tile, outline, then for each flash its pop and its turn, and finally the two for LineClear. I keep that order deliberately, because the two LineClear sequences act on the same object.

Existing prefabs have no saved values for the new fields, so Unity leaves the initialisers in place and they get 75 to the right, the old turns and speed 1. The public stage methods keep their names and signatures. The one difference such a prefab shows is that its flashes return to their authored angle at the start of each pass, which is the intended correction. The comments that mention fixed distances, fixed times or unrestored rotation have to change with the code.

A test should run two passes with default settings and check that a flash at index 2 begins both at its authored angle and is given the same target. It should also cover a turn list shorter than LightFlash, an empty list, a negative slide, and a speed of 0 assigned from code, which should behave as 0.25. For the effect, two passes at speed 2 should leave timeScale at twice the authored value both times, not four times on the second.

@@ -1,5 +1,5 @@
 /*
- * Loops a tutorial animation in which one tile slides right, then it and the other tiles shrink
+ * Loops a tutorial animation in which one tile slides by SlideOffset, then it and the others shrink
  * away while flash sprites pop and spin and a line-clear effect appears. Play fades the outline in
  * and chains to AniMoveTile, which chains to AniShrinkTiles, which schedules ResetFlower and then
  * Play again, so the loop runs until Stop. Each stage replaces mCurrentComp with its own comp.
@@ -18,12 +18,30 @@
 	public List<GameObject> LightFlash;
     public GameObject LineClear;
 
+    const float MinPlaybackSpeed = 0.25f;
+    const float MaxPlaybackSpeed = 4f;
+
+    [Header("Animation")]
+    [Tooltip("How far MovingTile slides before the tiles clear, before mScale is applied.")]
+    public Vector3 SlideOffset = new Vector3(75, 0, 0);
+
+    [Tooltip("Degrees each LightFlash turns as it pops, by index. Flashes past the end use the last entry.")]
+    public List<float> FlashTurns = new List<float> { 0, 180, -90 };
+
+    [Tooltip("Pace of the whole loop: 2 plays it twice as fast, 0.5 at half speed.")]
+    [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+    public float PlaybackSpeed = 1f;
+
     private bool mSetScales = false;
 
     private TweenComp mCurrentComp;
 
 	Dictionary<RectTransform, Vector2> mPositions = new Dictionary<RectTransform, Vector2>();
 	Dictionary<RectTransform, Vector2> mScales = new Dictionary<RectTransform, Vector2>();
+	Dictionary<RectTransform, Quaternion> mRotations = new Dictionary<RectTransform, Quaternion>();
+
+	// Time scale authored on the line-clear effect, remembered the first time ResetFlower runs.
+	float? mEffectTimeScale;
 
 	public Image Outline;
 	/// <summary>
@@ -53,14 +71,15 @@
 		{
 			r.localScale = mScales[r];
 			r.anchoredPosition = mPositions[r];
+			r.localRotation = mRotations[r];
 		}
 
         // LineClear is not among the recorded transforms, so its scale is hidden here directly.
         LineClear.transform.localScale = Vector3.zero;
 
         mCurrentComp = Tween.CreateComp("FadeOutline");
-        // The outline alpha rises over 0.3 s through FadeInOutline before AniMoveTile runs.
-        mCurrentComp.AddSequence(gameObject, AniMoveTile, 0.4f).AddClip(Tween.OnUpdate(FadeInOutline, 0.3f));
+        // At normal speed the outline alpha rises over 0.3 s through FadeInOutline before AniMoveTile runs.
+        mCurrentComp.AddSequence(gameObject, AniMoveTile, Paced(0.4f)).AddClip(Tween.OnUpdate(FadeInOutline, Paced(0.3f)));
 
         mCurrentComp.Play();
 	}
@@ -81,8 +100,8 @@
 		//Get Default Positions of All Tile GameObjects
 		mSetScales = true;
 		List<RectTransform> trans = new List<RectTransform>();
-		// MovingTile, NormalTiles and LightFlash are recorded; Play restores their scale and
-		// anchored position, but not their rotation.
+		// MovingTile, NormalTiles and LightFlash are recorded; Play restores their scale,
+		// anchored position and rotation, so every loop starts from the authored layout.
 		trans.Add(MovingTile.GetComponent<RectTransform>());
 		for ( int i = 0; i < NormalTiles.Count; i++ )
 		{
@@ -97,6 +116,7 @@
 		{
 			mPositions.Add(trans[i], trans[i].anchoredPosition);
 			mScales.Add(trans[i], trans[i].localScale);
+			mRotations.Add(trans[i], trans[i].localRotation);
 		}
 
 		// Starts the outline fully transparent, since FadeInOutline(0) sets alpha 0.
@@ -106,10 +126,10 @@
     public void AniMoveTile()
     {
         mCurrentComp = Tween.CreateComp("MoveTile");
-        var seq = mCurrentComp.AddSequence(MovingTile, AniShrinkTiles, 0.75f);
-        // Moves the tile 75 units right, times the inherited mScale, and then AniShrinkTiles runs
+        var seq = mCurrentComp.AddSequence(MovingTile, AniShrinkTiles, Paced(0.75f));
+        // Moves the tile by SlideOffset, times the inherited mScale, and then AniShrinkTiles runs
         // as the callback.
-        seq.AddClip(Tween.MoveTo(new Vector3(75, 0, 0) * mScale, 0.6f, EaseType.EaseInOutQuad, 0.0f, true));
+        seq.AddClip(Tween.MoveTo(SlideOffset * mScale, Paced(0.6f), EaseType.EaseInOutQuad, 0.0f, true));
 		
         mCurrentComp.Play();
     }
@@ -120,36 +140,75 @@
         
         for (int i = 0; i < NormalTiles.Count; i++)
         {
-            mCurrentComp.AddSequence(NormalTiles[i], null, 0.0f).AddClip(Tween.ScaleTo(Vector3.zero, 0.4f, EaseType.EaseInBack, 0.0f));
-        }
-        mCurrentComp.AddSequence(MovingTile, null, 0.0f).AddClip(Tween.ScaleTo(Vector3.zero, 0.4f, EaseType.EaseInBack, 0.0f));
-        mCurrentComp.AddSequence(gameObject, null, 0.0f).AddClip(Tween.OnUpdate(FadeOutOutline, 0.3f));
-
-         for (int i = 0; i < LightFlash.Count; i++)
-        {
-            var seq = mCurrentComp.AddSequence(LightFlash[i], null, 0.2f);
-            seq.AddClip(Tween.ScaleTo(Vector3.one, 0.1f, EaseType.EaseOutQuad, 0.0f));
-            seq.AddClip(Tween.ScaleTo(Vector3.zero, 0.1f, EaseType.EaseInQuad, 0.1f));
-
-            var eu = LightFlash[i].transform.eulerAngles;
-            // Flash 0 keeps its angle, flash 1 turns by 180 and every later flash by -90; the
-            // target is built from the angle read now, so the turns add up across loops.
-            float appendRot = i == 0 ? 0 : i == 1 ? 180 : -90;
-            mCurrentComp.AddSequence(LightFlash[i], null, 0.2f).AddClip(Tween.RotateTo(new Vector3(eu.x, eu.y, eu.z + appendRot), 0.3f, EaseType.Linear, 0));
+            AddTileShrink(NormalTiles[i]);
+        }
+        AddTileShrink(MovingTile);
+        mCurrentComp.AddSequence(gameObject, null, 0.0f).AddClip(Tween.OnUpdate(FadeOutOutline, Paced(0.3f)));
+
+        for (int i = 0; i < LightFlash.Count; i++)
+        {
+            AddFlash(LightFlash[i], FlashTurn(i));
         }
         
-        var seq2 =mCurrentComp.AddSequence(LineClear, ResetFlower, 0.3f);
+        var seq2 = mCurrentComp.AddSequence(LineClear, ResetFlower, Paced(0.3f));
         seq2.AddClip(Tween.ScaleTo(Vector3.one, 0, EaseType.Linear, 0.0f));
-        // Play is scheduled 2.3 s in, well after the 0.3 s ResetFlower step, and this sequence
-        // sets LineClear's scale back to zero.
-        var seq3 = mCurrentComp.AddSequence(LineClear, Play, 2.3f);
+        // At normal speed Play is scheduled 2.3 s in, well after the 0.3 s ResetFlower step, and
+        // this sequence sets LineClear's scale back to zero.
+        var seq3 = mCurrentComp.AddSequence(LineClear, Play, Paced(2.3f));
         seq3.AddClip(Tween.ScaleTo(Vector3.zero, 0, EaseType.Linear, 0.0f));
         mCurrentComp.Play();
     }
 
+    // Adds the shrink of one tile to the comp being built.
+    void AddTileShrink(GameObject tile)
+    {
+        mCurrentComp.AddSequence(tile, null, 0.0f).AddClip(Tween.ScaleTo(Vector3.zero, Paced(0.4f), EaseType.EaseInBack, 0.0f));
+    }
+
+    // Adds one flash to the comp being built: it pops up and away while turning by turn degrees.
+    void AddFlash(GameObject flash, float turn)
+    {
+        var seq = mCurrentComp.AddSequence(flash, null, Paced(0.2f));
+        seq.AddClip(Tween.ScaleTo(Vector3.one, Paced(0.1f), EaseType.EaseOutQuad, 0.0f));
+        seq.AddClip(Tween.ScaleTo(Vector3.zero, Paced(0.1f), EaseType.EaseInQuad, Paced(0.1f)));
+
+        // Play has put the flash back at its authored angle, so the target is the same every loop.
+        var eu = flash.transform.eulerAngles;
+        mCurrentComp.AddSequence(flash, null, Paced(0.2f)).AddClip(Tween.RotateTo(new Vector3(eu.x, eu.y, eu.z + turn), Paced(0.3f), EaseType.Linear, 0));
+    }
+
+    // Flashes past the end of FlashTurns share its last entry; an empty list means no turn.
+    float FlashTurn(int index)
+    {
+        if (FlashTurns.Count == 0)
+        {
+            return 0;
+        }
+        return FlashTurns[Mathf.Min(index, FlashTurns.Count - 1)];
+    }
+
+    // The inspector slider already limits PlaybackSpeed, but a script can assign any value.
+    float CurrentSpeed()
+    {
+        return Mathf.Clamp(PlaybackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+    }
+
+    // Converts a time at normal speed into the time to use at the current speed.
+    float Paced(float seconds)
+    {
+        return seconds / CurrentSpeed();
+    }
+
     public void ResetFlower()
     {
         SkeletonAnimation anim = LineClear.GetComponentInChildren<SkeletonAnimation>();
+        // Scales from the authored value, not the live one, so the speed does not compound.
+        if (!mEffectTimeScale.HasValue)
+        {
+            mEffectTimeScale = anim.timeScale;
+        }
+        anim.timeScale = mEffectTimeScale.Value * CurrentSpeed();
+
         // Setting idle first makes the next assignment a change of name, so appear starts over on
         // each loop even though the same name was set last time.
         anim.AnimationName = "idle";
